Style sheets and link elements usually give their target media as a comma-separated list, but the media type converter only understands one name at a time. A whole list is looked up as if it were a single name, so every caller has to split, trim and handle failures itself.

Please let the converter read a complete list into media types, in the order written, with spaces around names ignored. Blank text should mean all media. Callers should choose whether an unrecognised name is left out or raises the usual ArgumentException. Parsing a single name must behave as it does now.

The name overload takes one string, lowers it with ToLower and uses the result as it stands. Nothing separates entries or strips spaces before that step, so a text holding two names and a comma is treated as one long name. When no type is found, the method ends in a throw of ArgumentException. A caller with a media list therefore has to know the list syntax itself, and that syntax belongs next to the name matching.

The need goes beyond splitting. CSS consumers generally ignore a medium they do not know and still honour the others in the list, whereas a validating caller wants to hear about the bad name. With only a throwing parser, the tolerant caller would have to catch an exception for each unknown entry, which is clumsy and could hide a different ArgumentException. So I want a lookup that answers with a boolean, and a list method whose caller picks one of the two behaviours.

I move the present matching into a private TryFindName and leave the public override as a thin layer over it. The override returns true when the lookup succeeds and otherwise throws the same ArgumentException with the same message expression as today. A null name still fails on ToLower, because the first thing the override does is hand the name to the lookup, and the lookup starts with that call. Making the override itself return false would be shorter, but it would silently change what existing callers get for an unknown name, so I rule that out.

I also decide against teaching the existing overload about commas. It has a single out parameter, so it could report only one type of several, and a text that fails today would start to succeed with part of its content lost. A separate ParseList that returns a List of MediaType keeps the two contracts apart. It takes skipUnknown as a required argument, since neither behaviour is an obvious default and the choice should be readable at the call.

Blank text needs its own rule. Take a string of three spaces: at present ToLower leaves it unchanged, and it is looked up as a name, which probably ends in the ArgumentException. In ParseList, Trim reduces it to length zero and the result is a list holding only MediaType.All, with either value of skipUnknown. That follows the CSS convention that an empty media list applies everywhere. It also stays distinct from a list whose names are all unknown: with skipUnknown set, that one gives an empty list, meaning no known medium is targeted.

For an ordinary case, take two recognised names, one for Screen and one for Print, written with a comma and a space between them. Today the combined text goes to the lookup whole, comma included, and most likely ends in the exception. With the new method, Split gives two pieces, the second starting with a space; Trim removes it, and the result is Screen followed by Print. If an unrecognised name stands between them, skipUnknown true still gives those two, while false throws when the loop reaches the middle entry.

Some smaller edges follow from the same loop. A stray comma yields an empty piece, which goes through the lookup like any other name, so it should count as unknown: dropped in tolerant mode, rejected in strict mode. A type written twice appears twice, because the method reports what was written and a caller can easily reduce it. Entries with media conditions after the name are not interpreted; such a piece is looked up whole. A null list fails on Trim, much as a null name fails on ToLower.

The opening comment counts three ways of converting, so it has to mention the fourth and the choice about unknown names. Tests should pin the order of results, spaces around entries, blank text giving only All, an unknown entry under both values of skipUnknown, and an empty result when every entry is unknown and skipped. One more should confirm that the single-name overload still throws ArgumentException for an unknown name, since its body is what moves.

@@ -1,6 +1,8 @@
 /*
- * Converts between the MediaType enum and text in three ways: rendering a value as a string,
- * reading a value from the type of a tokenizer's token, and parsing a name. The name parser looks
+ * Converts between the MediaType enum and text in four ways: rendering a value as a string,
+ * reading a value from the type of a tokenizer's token, parsing a name, and parsing a
+ * comma-separated list of names. The list parser either leaves out names it does not recognise or
+ * throws like the name parser, as its caller chooses. The name parser looks
  * names up in a table that is built on first use and kept in cll.Ჽ, so later calls reuse it. One
  * key in that table comes from the rendering method, so changing what that method returns for
  * Embossed changes which name parses to Embossed. Rendering and name parsing throw
@@ -12,6 +14,9 @@
 
 internal class MediaTypeConverter : sprឿ<LanvoDex.General.Paper.Css.Model.MediaType>
 {
+	// Stands between the names in a media list.
+	private const char ListSeparator = ',';
+
 	/// <summary>
 	/// Each of the ten listed enum values returns a string obtained from cll.ᜀ; any other value
 	/// falls out of the switch to the throw below.
@@ -115,6 +120,19 @@
 	/// before any lookup happens.
 	/// </summary>
 	public override bool ᜀ(string name, out LanvoDex.General.Paper.Css.Model.MediaType result)
+	{
+		if (TryFindName(name, out result))
+		{
+			return true;
+		}
+		// Unknown names throw instead of returning false, unlike the tokenizer overload.
+		throw new ArgumentException(cll.ᜀ(268376738));
+	}
+
+	/// <summary>
+	/// Looks a single name up without throwing when it is unknown.
+	/// </summary>
+	private bool TryFindName(string name, out LanvoDex.General.Paper.Css.Model.MediaType result)
 	{
 		string lowerName;
 		if ((lowerName = name.ToLower()) != null)
@@ -176,7 +194,33 @@
 				}
 			}
 		}
-		// Unknown names throw instead of returning false, unlike the tokenizer overload.
-		throw new ArgumentException(cll.ᜀ(268376738));
+		// Set only because an out parameter must be assigned.
+		result = LanvoDex.General.Paper.Css.Model.MediaType.All;
+		return false;
+	}
+
+	/// <summary>
+	/// Parses a comma-separated list of names in the order written, ignoring white space around
+	/// each name. Blank text means all media. An unknown name is left out when skipUnknown is true
+	/// and throws ArgumentException otherwise.
+	/// </summary>
+	public List<LanvoDex.General.Paper.Css.Model.MediaType> ParseList(string names, bool skipUnknown)
+	{
+		List<LanvoDex.General.Paper.Css.Model.MediaType> result = new List<LanvoDex.General.Paper.Css.Model.MediaType>();
+		if (names.Trim().Length == 0)
+		{
+			result.Add(LanvoDex.General.Paper.Css.Model.MediaType.All);
+			return result;
+		}
+		foreach (string entry in names.Split(ListSeparator))
+		{
+			string name = entry.Trim();
+			LanvoDex.General.Paper.Css.Model.MediaType mediaType;
+			if (skipUnknown ? TryFindName(name, out mediaType) : ᜀ(name, out mediaType))
+			{
+				result.Add(mediaType);
+			}
+		}
+		return result;
 	}
 }
